The description of the level-up objective is hard to follow and awkward to extend. One property decides whether the quest names a particular hero, whether the goal is a single level-up or several, and which class or element line to append, with the quantity check nested twice and the quest fetched afresh at almost every step. Please restructure it so that the property reads as a short outline and the wording for a named hero and for any hero each has one clear home. Players must see exactly the same text, from the same translation keys, as today.

The Description getter answers three questions in one body. It asks whether the quest's partyRequirement is SpecificArchetype, then inside each answer it asks whether quantity is above 1, and finally it asks whether a class or element line belongs underneath. The first two are nested, so four sentences sit at the deepest level of two near-identical if/else pairs, and the outline of the property is buried under its wording.

The repeated GetComponent<Quest>() calls add to the noise. For a quest tied to a specific archetype, one read of Description fetches the component four times: for the first test, for the archetype name, and for the class and element tests that both fail. An element quest also takes four, and a class quest three. I do not claim this is a measurable cost, but it makes every condition long and hides that they all examine the same quest.

I want the getter to keep only the decisions that depend on the party requirement. It fetches the quest once into a local, asks GetNamedHeroText or GetAnyHeroText for the sentence, and then appends the class or element line as it does now. The two helpers own the choice between the single and the repeated wording. Someone changing how a named hero is described then has one small method to open, and someone supporting another party requirement can work in the getter without stepping around the quantity checks.

The obvious alternative is a single helper that takes both format strings and picks one by quantity. The arguments do not line up, though: the named sentence puts the hero in {0} and the quantity in {1}, while the general sentence puts the quantity in {0}. A shared helper would need a variable argument list or placeholder juggling, and it would separate the English text from the Localise call that carries its key. Keeping each literal next to its key is easier to search, and probably safer if any tooling collects those strings. I also considered one switch over partyRequirement, but it would have to repeat the general sentence for the class, element and default cases, so I prefer the existing two-step shape.

GetNamedHeroText takes the quest as a parameter because it needs the archetype name, and the getter already holds the component. It is only called once the requirement is known to be SpecificArchetype, so the archetype is still touched only for those quests. That matters, because a quest open to any hero probably leaves that field empty. GetAnyHeroText needs nothing beyond the objective's own quantity and takes no parameter.

Take a quest for a specific archetype whose name localises to "Knight", with the English strings in use. With quantity 3 the present code reaches the innermost first branch and yields "Level up Knight 3 times"; with quantity 1 it yields "Level up Knight". Under the new layout the getter calls GetNamedHeroText, which compares the same quantity against 1 and formats the same strings with the same arguments, so both results are identical. Neither the class nor the element test matches, so nothing is appended.

Now take an element quest with quantity 2. Today the first test fails, the sentence becomes "Level up a Hero 2 times", and then LINE_BREAK and the result of Card.GetElementString are appended. Afterwards GetAnyHeroText supplies that same sentence and the getter appends the same two pieces. A quantity of 0 or 1 gives "Level up a Hero", since the comparison stays strictly greater than 1.

One detail looks like a leftover: the single general sentence passes quantity to string.Format although its English text has no placeholder. I keep both the call and the argument. A translation stored under QS_LEVEL_UP_ARCHETYPE could contain {0}, and dropping the argument would then change what players read or make the formatting throw. A quest component that is missing is no better tolerated than before, and since this is a restructuring I leave that alone.

The helpers are private, and Description and OnArchetypeLevelUp keep their signatures. Quest gathers these objectives by component type, so the class itself must also stay as it is. A test should pin the full description for named, class, element and unrestricted quests at quantities 1 and 2, including the line break and its position, and should check that an unrestricted quest without an archetype can still be described. A translation that uses {0} in the single general sentence is worth one more case, because that is the argument a later tidy-up is most likely to remove.

@@ -18,42 +18,53 @@
     {
         get
         {
+            Quest quest = GetComponent<Quest>();
             string descriptionText = string.Empty;
-            if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+            if (quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype)
             {
-                if (this.quantity > 1)
-                {
-                    descriptionText = string.Format("Level up {0} {1} times".Localise("QS_LEVEL_UP_SPECIFIC_ARCHETYPE_TIMES"), GetComponent<Quest>().archetype.archetypeName.Localise(), this.quantity);
-                }
-                else
-                {
-                    descriptionText = string.Format("Level up {0}".Localise("QS_LEVEL_UP_SPECIFIC_ARCHETYPE"), GetComponent<Quest>().archetype.archetypeName.Localise());
-                }
+                descriptionText = this.GetNamedHeroText(quest);
             }
             else
             {
-                if (this.quantity > 1)
-                {
-                    descriptionText = string.Format("Level up a Hero {0} times".Localise("QS_LEVEL_UP_ARCHETYPE_TIMES"), this.quantity);
-                }
-                else
-                {
-                    descriptionText = string.Format("Level up a Hero".Localise("QS_LEVEL_UP_ARCHETYPE"), this.quantity);
-                }
+                descriptionText = this.GetAnyHeroText();
             }
 
             //What about the specific requirements
-            if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+            if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
             {
-                descriptionText += LINE_BREAK + Archetype.GetArchetypeClassString(GetComponent<Quest>().archetypeClass);
+                descriptionText += LINE_BREAK + Archetype.GetArchetypeClassString(quest.archetypeClass);
             }
-            else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
+            else if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeElement)
             {
-                descriptionText += LINE_BREAK + Card.GetElementString(GetComponent<Quest>().archetypeElement);
+                descriptionText += LINE_BREAK + Card.GetElementString(quest.archetypeElement);
             }
 
             return descriptionText;
         }
+    }
+
+    //---------------------------------------------------------
+    private string GetNamedHeroText(Quest quest)
+    {
+        string heroName = quest.archetype.archetypeName.Localise();
+        if (this.quantity > 1)
+        {
+            return string.Format("Level up {0} {1} times".Localise("QS_LEVEL_UP_SPECIFIC_ARCHETYPE_TIMES"), heroName, this.quantity);
+        }
+
+        return string.Format("Level up {0}".Localise("QS_LEVEL_UP_SPECIFIC_ARCHETYPE"), heroName);
+    }
+
+    //---------------------------------------------------------
+    private string GetAnyHeroText()
+    {
+        if (this.quantity > 1)
+        {
+            return string.Format("Level up a Hero {0} times".Localise("QS_LEVEL_UP_ARCHETYPE_TIMES"), this.quantity);
+        }
+
+        //The quantity is still passed in, a translation may use it
+        return string.Format("Level up a Hero".Localise("QS_LEVEL_UP_ARCHETYPE"), this.quantity);
     }
 
     //---------------------------------------------------------
